Reading a simplified invoice currently yields no money at line or VAT summary level: the line amounts are skipped and each simplified summary comes back empty. Normal lines lose data too, giving only the net amount in invoice currency and the VAT rate, without VAT, gross or forint figures. We want every line amount and simplified summary amount in the file to be available after reading, so both kinds of invoice can be converted fully. Code that reads normal lines today must keep working unchanged. Non-numeric text in these amounts will now fail the read, and simplified summaries will be written with their amounts.

The gap starts in LineType. Its Item member declares a single alternative, lineAmountsNormal, and the comment above it admits that a line carrying another amounts element leaves Item null. A simplified line is exactly such a line. The serializer passes over the element it does not know, so the description and quantity arrive while the money silently does not.

The summary side has the same hole in a different shape. SummaryType.Items does recognise summarySimplified and creates a SummarySimplifiedType for it, but that class has no members at all. A reader can learn that a simplified summary exists and how many there are, yet cannot get a single figure out of it.

Normal lines are better off but still incomplete. LineAmountsNormalType holds lineNetAmountData and lineVatRate, and LineNetAmountDataType holds only lineNetAmount. The VAT amount, the gross amount and all forint counterparts are dropped. A consumer could multiply net by rate, but that gives its own rounding rather than what the issuer stated, and an invoice should be converted with the stated figures.

For the simplified line, the pattern this code suggests is a second XmlElement attribute on Item, since the header comment describes choices as object members with one attribute per alternative. I decide against it. The existing invoice line reader checks that Item is not null, casts it with as to LineAmountsNormalType, and then goes on to lineVatRate.ItemElementName. Today a non-null Item always means the normal form, and that assumption would quietly stop being true.

With a second type in Item, that cast would give null for a simplified line. Whether every path there guards the cast result still has to be checked, and I do not want this change to depend on the answer. A separate typed member, lineAmountsSimplified, leaves Item null for simplified lines just as now, so existing readers see what they see today and new readers get a typed value without any cast.

The price is a small departure from the convention, so the comments have to say so. The header gets a sentence naming line amounts as the exception, and the comment on Item points to the member below it. The two members together represent one schema choice, and nothing in the class enforces that, so the new comment also tells whoever builds a line by hand to set only one of them.

Take a simplified line with lineVatContent 0.2126, lineGrossAmountSimplified 1270 and lineGrossAmountSimplifiedHUF 1270. Under the present lines Item is null and none of the three numbers is reachable. Under the new lines Item is still null, while lineAmountsSimplified holds 0.2126m, 1270m and 1270m. A matching summarySimplified with vatContent 0.2126 and gross 1270 goes from an empty object to one carrying its values.

Now take a normal line in euro at a rate of 385.27: net 100 and 38527 forints, VAT 27 and 10402.29, gross 127 and 48929.29. At present only the 100 and the rate survive. Afterwards lineNetAmount is still 100, lineNetAmountHUF is 38527 with its flag true, and lineVatData and lineGrossAmountData hold the other four numbers.

Absent elements need some thought. lineVatData and lineGrossAmountData are reference types, so a line without them leaves null, which is distinguishable from a stated zero and is omitted on writing. lineNetAmountHUF is a decimal added to a class that already exists, so I pair it with lineNetAmountHUFSpecified, the convention the header describes. Without the flag, a missing forint value would look like a real 0, and any object built without it would start writing a zero element.

The amounts inside the new types and in SummarySimplifiedType stay plain decimals. They are the whole content of their element, so I treat them as belonging together, and a flag beside each would triple the noise. The consequence is that a SummarySimplifiedType created by hand with nothing set, which is written as an empty element today, is written with three zeros. One that was read from a file writes back the amounts it was read with, which is the better result.

There is one new way to fail. Text such as "abc" in an amount that is currently skipped will now be parsed as a decimal, so Deserialize throws for it, as it already does for lineNetAmount. I think that is right for money: a zero in place of a broken figure is worse than a refusal. It does mean that a malformed file which happens to load today may stop loading.

Each new class needs the same XmlType namespace as its neighbours. The header warns that elements in another namespace are not matched and leave defaults, so mistyping it would produce objects full of zeros with no exception. The element names are equally unforgiving, since the property name is the element name. I take them to be the 2.0 data schema's names, and they should be checked against the xsd before merging.

I deliberately do not compute anything here. It is tempting to derive the VAT part of a simplified line from gross and VAT content, but these classes only carry what the file says, and a rounded product of 1270 and 0.2126 would sit next to stated amounts as if it were one of them. That calculation, with its rounding rule, belongs with the code that consumes the lines.

A test should deserialize one simplified and one normal document and pin each amount to a distinct value, so swapped or misspelled names show up as zeros or mismatches. It should assert that Item is null on the simplified line and still a LineAmountsNormalType on the normal one with lineAmountsSimplified null. Two further cases matter: a line without the optional parts gives null and a false flag, and two summarySimplified elements keep their order and their own figures.

@@ -4,8 +4,10 @@
  * addresses, tax numbers and VAT amounts. Every type carries the same data namespace, because
  * elements in any other namespace are not matched and leave their members at default values.
  * Schema choices appear as object members with one XmlElement per alternative, so readers test the
- * runtime type before casting. Optional value-type elements are paired with XmlIgnore'd Specified
- * flags, which the serializer sets when the element is present and checks before writing it.
+ * runtime type before casting. The amounts of a line are the exception: the simplified form has its
+ * own typed member beside Item, so that Item never holds anything but the normal form. Optional
+ * value-type elements are paired with XmlIgnore'd Specified flags, which the serializer sets when
+ * the element is present and checks before writing it.
  */
 using System;
 using System.Xml.Serialization;
@@ -286,11 +288,18 @@
         public bool unitPriceSpecified { get; set; }
 
         /// <summary>
-        /// Only lineAmountsNormal is mapped here, so a line that carries another amounts element
-        /// leaves Item null.
+        /// Only lineAmountsNormal is mapped here, so a line that carries lineAmountsSimplified
+        /// leaves Item null and has its amounts in the member below.
         /// </summary>
         [XmlElement("lineAmountsNormal", typeof(LineAmountsNormalType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The amounts of a simplified invoice's line, null on a normal line. It is the other
+        /// branch of the same schema choice, kept apart from Item so that a reader who finds Item
+        /// set can rely on the normal form; set only one of the two before serializing.
+        /// </summary>
+        public LineAmountsSimplifiedType lineAmountsSimplified { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
@@ -320,12 +329,66 @@
         public LineNetAmountDataType lineNetAmountData { get; set; }
 
         public VatRateType lineVatRate { get; set; }
+
+        /// <summary>
+        /// The VAT of the line as the issuer stated it, not calculated from the rate; null when
+        /// the line does not give it.
+        /// </summary>
+        public LineVatDataType lineVatData { get; set; }
+
+        /// <summary>
+        /// The gross amount of the line as stated; null when the line does not give it.
+        /// </summary>
+        public LineGrossAmountDataType lineGrossAmountData { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
     public class LineNetAmountDataType
     {
         public decimal lineNetAmount { get; set; }
+
+        public decimal lineNetAmountHUF { get; set; }
+
+        /// <summary>
+        /// While this is false, lineNetAmountHUF holds 0 that did not come from the file, and it
+        /// is left out when writing.
+        /// </summary>
+        [XmlIgnore]
+        public bool lineNetAmountHUFSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
+    public class LineVatDataType
+    {
+        public decimal lineVatAmount { get; set; }
+
+        public decimal lineVatAmountHUF { get; set; }
+    }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
+    public class LineGrossAmountDataType
+    {
+        public decimal lineGrossAmountNormal { get; set; }
+
+        public decimal lineGrossAmountNormalHUF { get; set; }
+    }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
+    public class LineAmountsSimplifiedType
+    {
+        /// <summary>
+        /// The share of VAT contained in the gross amount, as a fraction: 0.2126 corresponds to a
+        /// 27 percent rate. It is not a rate to be applied to a net amount.
+        /// </summary>
+        public decimal lineVatContent { get; set; }
+
+        /// <summary>
+        /// A simplified line states only its gross amount, in the invoice currency and in forints;
+        /// no net or VAT amount is derived here.
+        /// </summary>
+        public decimal lineGrossAmountSimplified { get; set; }
+
+        public decimal lineGrossAmountSimplifiedHUF { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
@@ -374,7 +437,8 @@
     {
         /// <summary>
         /// Holds the summaryNormal and summarySimplified elements in document order, each as its
-        /// own type, so readers pick the one they need by testing its type.
+        /// own type, so readers pick the one they need by testing its type. A simplified invoice
+        /// with several VAT contents has one summarySimplified for each of them.
         /// </summary>
         [XmlElement("summaryNormal", typeof(SummaryNormalType))]
         [XmlElement("summarySimplified", typeof(SummarySimplifiedType))]
@@ -386,6 +450,19 @@
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
     public class SummarySimplifiedType
     {
+        /// <summary>
+        /// The share of VAT contained in the gross amounts below, as a fraction, in the same form
+        /// as lineVatContent on the lines.
+        /// </summary>
+        public decimal vatContent { get; set; }
+
+        /// <summary>
+        /// The gross total of the lines with this VAT content, in the invoice currency and in
+        /// forints.
+        /// </summary>
+        public decimal vatContentGrossAmount { get; set; }
+
+        public decimal vatContentGrossAmountHUF { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/data")]
